The alternate-firmware chooser handles its option list awkwardly. It reads the text for all ten option slots even when fewer alternates exist, so the shared alternates table has to be padded to ten entries. Otherwise the dialog fails while loading. If more than ten alternates are reported, the layout still makes room for every one, though only ten can ever be chosen. With no alternates, Select still records the first index. The dialog should offer exactly the alternates it can show, with at most ten. It should accept a text table that only covers those. When there is nothing to choose, Select should be disabled.

The load handler sets up each of the ten radio buttons with two lines. One line sets `Visible` from a comparison against `BootloadState.numAlternates`. The other unconditionally assigns `(BootloadState.alternatesText)[n]` for n from 0 to 9. The comment above those lines states the resulting requirement: alternatesText must hold at least ten entries even when fewer are shown. That is a hidden contract with whatever fills in the shared state. If the table holds only as many strings as there are alternates, the indexer throws an out-of-range exception in the middle of Load, with the mutex still entered.

The second weakness is the layout arithmetic. The buttons go to `numAlternates * 23 + 76` and the client height becomes `(numAlternates + 5) * 23`, with no upper bound. The form only has ten slots. If numAlternates is 12, all ten slots are visible, the buttons land at y=352 and the height is 17*23 = 391. That leaves an empty gap of two rows for alternates that cannot be selected. With exactly ten, the buttons sit at 306, which matches where the designer puts them, so the formula itself is right as long as the count is capped.

The third weakness is the empty case. With numAlternates at 0, every slot is hidden, but `radioButtonAltOption1.Checked = true` still runs. If the user presses Select, the long if/else chain in `buttonSelect_Click` finds slot 1 checked and writes 0 into `BootloadState.alternateChosen`. That records a choice of an alternate that does not exist. The same chain is also the fourth weakness. It has ten hand-written branches that map a control to an index, and they have to stay in step with the ten pairs of lines in Load. Any change to how many slots are honoured would have to be repeated in both places.

All of this comes from the ten slots being separate fields with no ordering between them. I want one ordered array of the ten radio buttons, where position i is alternate index i. Load and Select can then both loop over it, and the cap on shown options becomes one expression instead of twenty lines. The array is built in the constructor right after `InitializeComponent`. It sits inside the existing try block, so a failure there still takes the partly built form down through `base.Dispose(true)` as it does now.

I considered building the radio buttons dynamically at load time, one per alternate, instead of keeping the ten designer-placed controls. That would drop the cap entirely. But it would fight the designer-generated `InitializeComponent`, which places and styles each slot. It would also make the form's look depend on code that duplicates those font and colour settings. Keeping the designer controls and only indexing them is the smaller and safer step. The header comment already promises "up to ten", so capping at ten matches what the file says it does.

The number of shown options is the reported count clamped into the range 0 to 10: `Math.Max(0, Math.Min(BootloadState.numAlternates, MaxAlternateOptions))`. The clamp at zero also keeps a negative count from pushing the buttons above the first row. The loop sets `Visible` for every slot, but it reads `alternatesText[i]` only when slot i is shown. A table exactly as long as the number of alternates is therefore enough, and a hidden slot keeps its designer text, which nobody sees. I deliberately do not try to compare against the table's own length. Reading only shown slots is what the old comment's requirement was really about, and the table's length property depends on its concrete type.

The positioning moves into a small helper that takes the shown count. It uses named constants for the 23-pixel row spacing and the 76-pixel first row, so the helper's code names those numbers instead of repeating the literals. The helper keeps the same formulas as today: buttons at count times spacing plus the first row, and a client height of count plus five rows. Only the input changes, from the raw count to the clamped one. Its comment carries over the worked example from the old Load comment, which still holds.

For the empty case, I preselect the first slot only when something is shown, and I disable `buttonSelect` when nothing is. With Select disabled, the dialog can only close through Cancel, the window's close box, or the timer when the bootload state becomes FAILED_NO_ALTERNATE_PICKED. All of those leave alternateChosen alone. FormClosing then sees a negative index, if none was recorded earlier, and zeroes the remaining ticks as it does now. The comment at the end of the Select handler still holds: whenever Select can be pressed, a shown option is checked and a non-negative index is written.

The Select handler becomes a loop over the array that writes the index of the first checked slot and stops. Radio buttons in the same container are mutually exclusive, so "first" and "only" are the same thing. If nothing is checked, nothing is written, just as the old chain wrote nothing when no branch matched. The mutex bracketing around the write stays exactly as it is. Hidden slots are never checked, because only slot 0 is ever preselected, and only when it is shown. So the loop cannot report an index at or past the shown count.

The file's header comment describes Load as showing one radio button per alternate. It needs to say that text is read only for shown slots, that alternates past the tenth are not offered, and that Select is disabled with no alternates. The comment in Load about the ten-entry requirement goes away with the code it described. The comment in the Select handler about mutual exclusivity is reworded to explain the array position instead of branches.

Here are two example inputs. First, take numAlternates = 3 and an alternatesText holding exactly three strings. Today Load reaches `alternatesText[3]` and throws, so the dialog never appears. Under the new lines, slots 1 to 3 are shown with those strings and slots 4 to 10 are hidden. The buttons go to 3*23+76 = 145 and the height becomes 8*23 = 184. If the user checks the third option and presses Select, alternateChosen becomes 2, the same as the old chain would give. Second, take numAlternates = 12 with twelve strings. Today all ten slots show, the buttons sit at 352 and the height is 391. Under the new lines ten slots show, the buttons sit at 306 and the height is 15*23 = 345.

Callers are unaffected in their signatures. The updater form calls `FirmwareUpdateChoiceDialog.doPopup()` and reads the result from the shared state, and neither the entry point nor the fields it writes change. The differences a caller could notice are three. A short alternates table is now accepted. Counts above ten no longer stretch the form. And with zero alternates, pressing Select can no longer record index 0.

A test should pin down a few cases. With a three-entry table and a count of three, Load succeeds and the Select button's top is at 145. With a count of twelve, exactly ten slots are visible and the button top is 306. With a count of zero, Select is disabled and alternateChosen is unchanged after the dialog closes. Checking slot k and pressing Select writes k minus one for each shown k. A negative count should behave like zero.

@@ -1,8 +1,9 @@
 /*
  * Shows a modal dialog that lets the user pick one of up to ten alternate firmware images
- * described in the shared BootloadState. On load, it shows one radio button per alternate and
- * shrinks the form to fit them. Select writes the checked index into
- * BootloadState.alternateChosen; Cancel only closes. A timer counts down
+ * described in the shared BootloadState. On load, it shows one radio button per alternate,
+ * reading option text only for the slots it shows, and shrinks the form to fit them; alternates
+ * beyond the tenth are not offered, and with no alternates at all Select is disabled. Select
+ * writes the checked index into BootloadState.alternateChosen; Cancel only closes. A timer counts down
  * BootloadState.alternateTicksRemaining and closes the dialog once BootloadState.state becomes
  * FAILED_NO_ALTERNATE_PICKED. On closing with no index recorded, the countdown is forced to zero,
  * and every read or write of BootloadState is bracketed by Monitor.Enter/Exit on
@@ -42,6 +43,19 @@
         /// Owns the timer, so disposing this container also stops and releases it.
         /// </summary>
         private IContainer components;
+        /// <summary>
+        /// Number of option slots the form provides; alternates past this count are not offered.
+        /// </summary>
+        private const int MaxAlternateOptions = 10;
+        /// <summary>
+        /// Vertical distance between option rows, and the y position of the first row.
+        /// </summary>
+        private const int OptionRowSpacing = 23;
+        private const int FirstOptionTop = 76;
+        /// <summary>
+        /// The option slots in display order, so the slot at position i stands for alternate index i.
+        /// </summary>
+        private RadioButton[] alternateOptions;
 
         // Static public entry point, to use from a calling block without the overhead of creating a class instance.
         public static DialogResult doPopup()
@@ -61,6 +75,19 @@
             try
             {
                 InitializeComponent();
+                alternateOptions = new RadioButton[]
+                {
+                    radioButtonAltOption1,
+                    radioButtonAltOption2,
+                    radioButtonAltOption3,
+                    radioButtonAltOption4,
+                    radioButtonAltOption5,
+                    radioButtonAltOption6,
+                    radioButtonAltOption7,
+                    radioButtonAltOption8,
+                    radioButtonAltOption9,
+                    radioButtonAltOption10
+                };
                 constructionSucceeded = true;
             }
             finally
@@ -104,6 +131,18 @@
             {
                 components.Dispose();
             }
+        }
+
+        /// <summary>
+        /// Places the buttons just below the last shown option and sizes the form to match.
+        /// Rows are 23 px apart starting at y=76; for 3 shown options the buttons go to y=145 and
+        /// the client height becomes (3+5)*23 = 184.
+        /// </summary>
+        private void layoutForShownOptions(int shownOptions)
+        {
+            buttonSelect.Location = new Point(12, shownOptions * OptionRowSpacing + FirstOptionTop);
+            buttonCancel.Location = new Point(141, shownOptions * OptionRowSpacing + FirstOptionTop);
+            ClientSize = new Size(284, (shownOptions + 5) * OptionRowSpacing);
         }
 
         private void InitializeComponent()
@@ -365,83 +404,40 @@
             buttonSelect.Text = I18n.getString("UPDATER_CHOOSER_SELECT");
             buttonCancel.Text = I18n.getString("UPDATER_CHOOSER_CANCEL");
             Monitor.Enter(BootloadState.mutex);
-            // Text is read for all ten slots whatever numAlternates is, so alternatesText must
-            // hold at least ten entries even when fewer are shown.
-            radioButtonAltOption1.Visible = BootloadState.numAlternates > 0;
-            radioButtonAltOption1.Text = (BootloadState.alternatesText)[0];
-            radioButtonAltOption2.Visible = BootloadState.numAlternates > 1;
-            radioButtonAltOption2.Text = (BootloadState.alternatesText)[1];
-            radioButtonAltOption3.Visible = BootloadState.numAlternates > 2;
-            radioButtonAltOption3.Text = (BootloadState.alternatesText)[2];
-            radioButtonAltOption4.Visible = BootloadState.numAlternates > 3;
-            radioButtonAltOption4.Text = (BootloadState.alternatesText)[3];
-            radioButtonAltOption5.Visible = BootloadState.numAlternates > 4;
-            radioButtonAltOption5.Text = (BootloadState.alternatesText)[4];
-            radioButtonAltOption6.Visible = BootloadState.numAlternates > 5;
-            radioButtonAltOption6.Text = (BootloadState.alternatesText)[5];
-            radioButtonAltOption7.Visible = BootloadState.numAlternates > 6;
-            radioButtonAltOption7.Text = (BootloadState.alternatesText)[6];
-            radioButtonAltOption8.Visible = BootloadState.numAlternates > 7;
-            radioButtonAltOption8.Text = (BootloadState.alternatesText)[7];
-            radioButtonAltOption9.Visible = BootloadState.numAlternates > 8;
-            radioButtonAltOption9.Text = (BootloadState.alternatesText)[8];
-            radioButtonAltOption10.Visible = BootloadState.numAlternates > 9;
-            radioButtonAltOption10.Text = (BootloadState.alternatesText)[9];
-            // Preselecting the first option means Select always records some index.
-            radioButtonAltOption1.Checked = true;
-            // Rows are 23 px apart starting at y=76, so the buttons sit just below the last
-            // visible option; for 3 alternates, the buttons go to y=145 and the client height
-            // becomes (3+5)*23 = 184.
-            buttonSelect.Location = new Point(12, BootloadState.numAlternates * 23 + 76);
-            buttonCancel.Location = new Point(141, BootloadState.numAlternates * 23 + 76);
-            ClientSize = new Size(284, (BootloadState.numAlternates + 5) * 23);
+            // At most ten alternates can be offered, and a negative count offers none. Text is
+            // read only for the slots that are shown, so alternatesText needs no more entries
+            // than there are alternates.
+            int shownOptions = Math.Max(0, Math.Min(BootloadState.numAlternates, MaxAlternateOptions));
+            for (int i = 0; i < alternateOptions.Length; ++i)
+            {
+                bool shown = i < shownOptions;
+                alternateOptions[i].Visible = shown;
+                if (shown)
+                {
+                    alternateOptions[i].Text = (BootloadState.alternatesText)[i];
+                }
+            }
+            // Preselecting the first shown option means Select always records some index; with
+            // nothing to choose, Select is disabled and only Cancel or the timeout close the dialog.
+            alternateOptions[0].Checked = shownOptions > 0;
+            buttonSelect.Enabled = shownOptions > 0;
+            layoutForShownOptions(shownOptions);
             Monitor.Exit(BootloadState.mutex);
         }
 
         private void buttonSelect_Click(object sender, EventArgs e)
         {
             Monitor.Enter(BootloadState.mutex);
-            // Radio buttons in the same container are mutually exclusive, so at most one branch
-            // matches.
-            if (radioButtonAltOption1.Checked)
-            {
-                BootloadState.alternateChosen = 0;
-            }
-            else if (radioButtonAltOption2.Checked)
-            {
-                BootloadState.alternateChosen = 1;
-            }
-            else if (radioButtonAltOption3.Checked)
-            {
-                BootloadState.alternateChosen = 2;
-            }
-            else if (radioButtonAltOption4.Checked)
-            {
-                BootloadState.alternateChosen = 3;
-            }
-            else if (radioButtonAltOption5.Checked)
-            {
-                BootloadState.alternateChosen = 4;
-            }
-            else if (radioButtonAltOption6.Checked)
-            {
-                BootloadState.alternateChosen = 5;
-            }
-            else if (radioButtonAltOption7.Checked)
-            {
-                BootloadState.alternateChosen = 6;
-            }
-            else if (radioButtonAltOption8.Checked)
-            {
-                BootloadState.alternateChosen = 7;
-            }
-            else if (radioButtonAltOption9.Checked)
-            {
-                BootloadState.alternateChosen = 8;
-            }
-            else if (radioButtonAltOption10.Checked)
-            {
-                BootloadState.alternateChosen = 9;
+            // Radio buttons in the same container are mutually exclusive, so at most one slot is
+            // checked, and its position in alternateOptions is the alternate index. Hidden slots
+            // are never checked, so the index is always one that was offered.
+            for (int i = 0; i < alternateOptions.Length; ++i)
+            {
+                if (alternateOptions[i].Checked)
+                {
+                    BootloadState.alternateChosen = i;
+                    break;
+                }
             }
             Monitor.Exit(BootloadState.mutex);
             // Closing raises FormClosing, which sees alternateChosen >= 0 and leaves the countdown
